The in-process checks of J15's paged list cover one case only: a refresh while the next page is still loading. Nothing checks that scrolling to the end adds a second page, or that a second scroll while a page is loading does not add it twice. Nothing checks that a refresh after page 2 has arrived leaves one page, or that the list can load again after a page was dropped. When the first page never arrives, the existing test also fails with a misleading count. These paging rules should be pinned down, and such failures should say which page was missing.

The in-process test class for the paged list holds a single fact, RefreshDropsAPageStillOnItsWay. It saves Engine.PersistentDataPath and CoreConfig.HomeUrl, points the config at a fresh TestServer, and instantiates a TableViewLayout whose cells are ObjectCells. It sets m_ReqUrl to the chair category plus the common API parameters. Then it refreshes, waits for the first page, scrolls to the end, refreshes again at once, pumps for two seconds and expects exactly ten items. The finally block destroys the layout and restores the statics.

That one case is useful, but it is only one path through the list's paging. The out-of-process ScrollingToTheEndLoadsTheNextPage test shows that later pages do arrive. It drives the whole app through five drags and only looks for two titles in the output, so it says nothing about how many items the list holds. It would not notice a page being added twice or a page being lost. The in-process setup can count m_ItemList directly, so the paging rules belong here.

I want four more cases next to the existing one. The first scrolls to the end once and expects exactly twenty items, two full pages. The second scrolls to the end twice in a row, before any frame runs and so before page 2 can arrive, and expects twenty after a fixed two-second pump. The third lets page 2 arrive and then refreshes, expecting ten again. The fourth repeats the existing drop scenario and then scrolls to the end once more, expecting page 2 to load after all. That last one guards against a likely companion bug of the drop logic. The loading state the dropped request set might never be cleared, and then the list would never page again.

Copying the setup and the finally block into five facts would make the class mostly boilerplate. The statics would then have to be restored correctly in five places, and any slip would leak a HomeUrl into later tests of the in-process collection. So I move the setup and teardown into one static helper. It takes the request path and an action that receives the UITableView. It keeps the server, the saved statics, the layout and the try/finally exactly as the existing test has them, and calls the action inside the try. The existing fact becomes a call to it, with its comments kept. The chair path becomes a constant, since every case uses it.

A class-level fixture could also do this, using IClassFixture. But that would share one server across the facts that xUnit runs from the class, and the original comment on Run in the other class prizes a fresh server per case. With one server per call, every fact starts from the same clean state, as the existing test does now.

The second weakness is in Pump. Its comment says a timeout does not fail by itself and that the asserts after it catch a wrong result. That holds for the fixed waits, where the condition is never true. It is poor for the wait on the first page. Say the first request fails or never completes. The current test pumps for ten seconds, scrolls and refreshes an empty list, pumps two more seconds, and then fails Assert.Equal(10, view.m_ItemList.Count) with an actual count of 0. That reads like a bug in the drop logic when the cause is that nothing loaded at all.

I make Pump return whether done is true when it stops. The loop stays as it is: one Engine.Frame per pass, a one-millisecond sleep, and the same stop conditions. After the loop it returns done(). The fixed waits ignore the result, so they behave as before. The waits for a page assert on it with a message naming the missing page. I mend the comment on Pump so it says this instead of claiming no caller can fail on a timeout.

Waiting for the first page is now the same few lines in every fact, so a small helper does it. It asserts that Pump saw the list fill within ten seconds and that the list then holds exactly ten items. The second check is a sharpening. The old test only waited for a non-empty list, while its final assert already assumed that one page is ten items. The chair category reaches at least "Stacking chair no. 20", so its first page should be full. If the server ever returned a short first page, all later counts would be off, and I would rather learn that at the first step.

Take RefreshDropsAPageStillOnItsWay with a server that is down. Under the present lines it reaches Assert.Equal(10, 0) after about twelve seconds. Under the new lines it stops after about ten seconds at the first-page check with "the first page never arrived". A reader then looks at the server, not at the refresh logic. With a working server nothing changes for that fact: it still refreshes, waits, scrolls, refreshes, pumps two seconds and expects 10.

For the dropped-page follow-up, suppose the list keeps a loading flag that the dropped response never clears. Then the second TableViewScrollToEnd asks for nothing, and Pump waits for the count to pass 10 for ten seconds. It returns false and the fact fails with "the next page never arrived after the refresh". The list stays stuck on ten, and the message says so. If paging does recover, the count goes to 20 and the equality check passes.

Some edge cases shape the asserts. In the scroll-once fact, Pump returns as soon as the count passes 10. If page 2 were added item by item the count could be checked mid-way, so I still assert equality with 20 after the wait. That holds only if the page lands whole, which the existing drop test already assumes by treating a page as one unit. In the double-scroll fact I use a fixed two-second pump rather than a condition. A condition on "more than 10" would stop at 20 and miss a duplicate page 2 arriving a moment later, which is the very thing the fact looks for.

The refresh-after-page-2 fact waits for page 2 with an assert first. Otherwise a slow server could leave the refresh racing page 2, and the fact would test the drop case again rather than a refresh over two loaded pages. The fixed two-second pump after that refresh leaves time for page 1 to come back and for any stray page to show up. Ten items afterwards means the old pages were cleared and not appended to.

Nothing outside the in-process class changes. The header comment above it describes only the refresh race, so I widen it to pages arriving while the list scrolls and refreshes. The out-of-process CatalogueTests, the Singleton clearing trick and the collection name stay as they are. The helper restores Engine.PersistentDataPath and CoreConfig.HomeUrl and clears the singleton in finally exactly as before, so other in-process tests see the same statics afterwards.

The old test's checks all remain. The final Assert.Equal(10, …) is unchanged, and the initial wait is now asserted rather than silent, so no check is loosened. New code uses only what the file already calls: TestServer, Temp.Dir, CoreConfig, ConfigInfo, Resources.Load, UITableView's members, Engine.Frame, Func, Thread.Sleep. Action comes from the same namespace Func already resolves from, so no import is needed.

@@ -188,7 +188,7 @@
     }
 }
 
-// J15's paged list (UITableView) in this process, where a page can still be on its way when the list refreshes.
+// J15's paged list (UITableView) in this process, where pages arrive while the list scrolls and refreshes.
 [Collection("in-process")]
 public class CatalogueListTests
 {
@@ -198,8 +198,99 @@
     /// </summary>
     class Singleton : CoreConfig { public static void Clear() => mInstance = null; }
 
+    /// <summary>
+    /// Chairs is the request path of the chair category, which holds more than one page of items.
+    /// </summary>
+    const string Chairs = "/app/api/lists?category=chair&from=list";
+
     [Fact] // a next page still on its way when the list refreshes is not added to the refreshed list
     public void RefreshDropsAPageStillOnItsWay()
+    {
+        WithList(Chairs, view =>
+        {
+            view.Refresh();
+            FirstPage(view);
+            view.TableViewScrollToEnd();   // page 2, then page 1 again before page 2 comes
+            view.Refresh();
+            // Frames run for a full two seconds, because the condition is never true. A late page
+            // 2 would have time to arrive and be added.
+            Pump(() => false, 2);
+            // Ten items is one page. Any count above that means the page still on its way was
+            // added to the refreshed list.
+            Assert.Equal(10, view.m_ItemList.Count);
+        });
+    }
+
+    [Fact] // scrolling to the end adds the next page behind the first
+    public void ScrollToEndAddsTheNextPage()
+    {
+        WithList(Chairs, view =>
+        {
+            view.Refresh();
+            FirstPage(view);
+            view.TableViewScrollToEnd();
+            Assert.True(Pump(() => view.m_ItemList.Count > 10, 10), "the second page never arrived");
+            // Two full pages, so the first page was neither dropped nor added again.
+            Assert.Equal(20, view.m_ItemList.Count);
+        });
+    }
+
+    [Fact] // a second scroll to the end while the next page is on its way does not add that page twice
+    public void ScrollToEndTwiceAddsTheNextPageOnce()
+    {
+        WithList(Chairs, view =>
+        {
+            view.Refresh();
+            FirstPage(view);
+            // No frame runs between the two calls, so page 2 is still on its way at the second.
+            view.TableViewScrollToEnd();
+            view.TableViewScrollToEnd();
+            // A fixed wait, not a condition: a wait for more than ten items would stop at twenty
+            // and miss a second copy of page 2 arriving just after.
+            Pump(() => false, 2);
+            Assert.Equal(20, view.m_ItemList.Count);
+        });
+    }
+
+    [Fact] // a refresh after the next page has arrived leaves only the first page
+    public void RefreshAfterTheNextPageKeepsOnlyTheFirstPage()
+    {
+        WithList(Chairs, view =>
+        {
+            view.Refresh();
+            FirstPage(view);
+            view.TableViewScrollToEnd();
+            // Page 2 must be in before the refresh, or this would only repeat the race above.
+            Assert.True(Pump(() => view.m_ItemList.Count > 10, 10), "the second page never arrived");
+            view.Refresh();
+            Pump(() => false, 2);
+            Assert.Equal(10, view.m_ItemList.Count);
+        });
+    }
+
+    [Fact] // after a refresh drops a page on its way, scrolling to the end still loads the next page
+    public void ScrollToEndAfterADroppedPageStillLoadsIt()
+    {
+        WithList(Chairs, view =>
+        {
+            view.Refresh();
+            FirstPage(view);
+            view.TableViewScrollToEnd();
+            view.Refresh();
+            Pump(() => false, 2);
+            Assert.Equal(10, view.m_ItemList.Count);
+            // The dropped request must not leave the list thinking a page is still on its way.
+            view.TableViewScrollToEnd();
+            Assert.True(Pump(() => view.m_ItemList.Count > 10, 10), "the next page never arrived after the refresh");
+            Assert.Equal(20, view.m_ItemList.Count);
+        });
+    }
+
+    /// <summary>
+    /// WithList points the config at a fresh server and data folder, builds a TableViewLayout of
+    /// ObjectCells that asks for path, and hands its UITableView to test.
+    /// </summary>
+    static void WithList(string path, Action<UITableView> test)
     {
         using var server = new TestServer();
         // Both statics are saved here and restored in finally, so later tests in this process see
@@ -216,18 +307,8 @@
             view.m_CellPrefab = (Resources.Load("cells/ObjectCell") as GameObject).GetComponent<ObjectCell>();
             // The request URL gets the app's common parameters, so the server answers as it would
             // for the app.
-            view.m_ReqUrl = server.Url + "/app/api/lists?category=chair&from=list" + CoreConfig.GetOne().ApiCommonParams();
-            view.Refresh();
-            // Frames are pumped until the first page fills the list, for at most ten seconds.
-            Pump(() => view.m_ItemList.Count > 0, 10);
-            view.TableViewScrollToEnd();   // page 2, then page 1 again before page 2 comes
-            view.Refresh();
-            // Frames run for a full two seconds, because the condition is never true. A late page
-            // 2 would have time to arrive and be added.
-            Pump(() => false, 2);
-            // Ten items is one page. Any count above that means the page still on its way was
-            // added to the refreshed list.
-            Assert.Equal(10, view.m_ItemList.Count);
+            view.m_ReqUrl = server.Url + path + CoreConfig.GetOne().ApiCommonParams();
+            test(view);
         }
         finally
         {
@@ -239,11 +320,22 @@
         }
     }
 
-    static void Pump(Func<bool> done, double seconds)
+    static void FirstPage(UITableView view)
+    {
+        // Frames are pumped until the first page fills the list, for at most ten seconds. A list
+        // that stays empty fails here, not later as a wrong count.
+        Assert.True(Pump(() => view.m_ItemList.Count > 0, 10), "the first page never arrived");
+        Assert.Equal(10, view.m_ItemList.Count);
+    }
+
+    static bool Pump(Func<bool> done, double seconds)
     {
         // Pump steps the engine one frame about every millisecond until done is true or the time
-        // runs out. A timeout does not fail by itself; the asserts after it catch a wrong result.
+        // runs out, and returns whether done is true at the end. A timeout does not fail by
+        // itself; callers waiting for a page assert on the result, and the asserts after a fixed
+        // wait catch a wrong result.
         for (var watch = System.Diagnostics.Stopwatch.StartNew(); !done() && watch.Elapsed.TotalSeconds < seconds; Thread.Sleep(1))
             Engine.Frame();
+        return done();
     }
 }
